The archive tests cover an export with images all the way through delete and import. An export made with images left out is only checked for its .paf file existing. That would pass even if the archive still carried the pictures, or held no usable project database. Please cover the data-only archive as a full round trip: it should export without errors, leave the project's own image file alone, and come back after a delete as the same project with its subject, without the image file. The existing checks on the full archive must all remain.

The present test exports the same project a second time with IncludeImages set to false and ResizeImages set to true, and then asks one question: does the file at FinalPafFilePath exist? That proves the worker got far enough to write something. It says nothing about what was written, and the comment beside it claims images stay out, which nothing verifies. HadErrors is not read for this second exporter either.

Two concrete faults show the gap. Suppose the worker ignored IncludeImages and packed the picture that the setup writes with the content "jpeg". The .paf exists, File.Exists gives true, and the present lines pass. Suppose instead the archive came out without any .sdf in it. Again the file exists and the present lines pass, although such an archive could never be attached. Someone who hands over a data-only archive depends on exactly these two properties.

The strongest check I can make is the one the full archive already gets: delete the project, unpack the .paf, find the database, attach it. Merely opening the zip and looking at entry names would be shorter, but it would tie the test to the archive's inner layout and would not show that the database inside is usable. Attaching and loading it does show that, and it follows the path a real project takes when it leaves and returns.

I want this as its own test and not as more lines at the end of the existing one. The existing test deletes the project and brings it back from the full archive, so adding a second delete and import there would make the two archives depend on each other: a failure on the data-only side could come from the state left by the first import. A project with its own name, "Data Only Day", keeps the two cases apart. A parameterised version of the existing test is also possible, but its last assertion concerns the image file being present, so the body would need a branch, and both runs would create a project under the same name.

A second round trip needs the same delete and unpack steps, and copying about a dozen lines would let the two tests drift. So I move the steps into two static helpers beside ProjectWithImage. DeleteProject disconnects, detaches, removes the folder and hands back the path. ImportArchive unpacks to a temporary folder under the projects directory, requires exactly one .sdf, checks that it is named after the project's guid, moves the folder into place and attaches the database. The statements keep their order and the extraction call keeps its arguments, so the existing test still does what it does today. The guid check travels into the helper, which means both archives are held to it.

For the existing second export I leave the combination of settings as it is, since asking for a resize with images out is a case of its own. I only add that HadErrors must be false. The new test leaves ResizeImages unset, so the plain data-only export is exercised as well, and as the first export of its project instead of the second.

Before the delete, the new test checks that the image file is still in the project's own folder. Leaving images out of an archive must not mean removing them from the project being exported. The check has to come at this point, because DeleteProject removes the whole folder, and after that the file's absence would prove nothing about the export.

After the import, I search the project folder and everything beneath it for the image's file name and expect no match. Searching all subfolders matters: looking only in ImageDirPath would miss a picture packed somewhere else. With the first fault above, the search returns one path and Assert.Empty fails. With the second, the Single call on the .sdf list throws inside ImportArchive. With a sound archive the search is empty and the test continues to the data.

For the data I compare guid, project name and the subject's last name. The last name is read from the project before the export and compared with the imported subject's value, so the expectation follows whatever the setup creates. Calling Single on the imported SubjectList also catches a lost or doubled subject. I deliberately do not assert what becomes of the image record: whether a data-only archive should keep a record such as the one for DSC_0042.JPG is the exporter's decision, and it still has to be checked before a test fixes it.

The class summary describes export, delete and import of the archive, so it should now mention that this covers archives with and without images. Nothing outside the tests needs to change. If the new case fails on its first run, the likely place to look is the exporter's handling of IncludeImages, since the unpack and attach steps are shared with the full archive.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Projects leaving the program and coming back: export to a .paf archive, delete
-	/// and import of that archive, and the subject data file.
+	/// and import of that archive, with and without its images, and the subject data file.
 	/// </summary>
 	[Collection("Schema")]
 	public class ProjectArchiveTests
@@ -32,6 +32,30 @@
 			File.WriteAllText(Path.Combine(project.ImageDirPath, imageFile), "jpeg");
 			project.PrepareForExport();
 			return project;
+		}
+
+		/// <summary>Detaches the project, removes its folder and returns that folder's path.</summary>
+		static string DeleteProject(FlowProject project, FlowMasterDataContext master)
+		{
+			string projectDir = project.DirPath;
+			project.Disconnect();
+			master.DetachProject(project);
+			Directory.Delete(projectDir, true);
+			return projectDir;
+		}
+
+		/// <summary>Unpacks the archive the way the importer does and attaches its database.</summary>
+		static FlowProject ImportArchive(string paf, Guid guid, string projectDir, FlowMasterDataContext master)
+		{
+			string password = master.PreferenceManager.Application.FlowEncryptPassword;
+			FastZip zip = new FastZip { Password = String.IsNullOrEmpty(password) ? null : password.Split(new[] { ",," }, StringSplitOptions.None)[0] };
+			string tempDir = Path.Combine(master.PreferenceManager.Application.ProjectsDirectory, Guid.NewGuid().ToString());
+			zip.ExtractZip(paf, tempDir, FastZip.Overwrite.Always, null, null, null, false);
+			string database = Directory.GetFiles(tempDir, "*.sdf").Single();
+			Assert.Equal(guid + ".sdf", Path.GetFileName(database));
+			Directory.Move(tempDir, projectDir);
+
+			return master.AttachProject(Path.Combine(projectDir, Path.GetFileName(database)), false);
 		}
 
 		/// <summary>
@@ -63,25 +87,15 @@
 			// Resizing asked for while images stay out: there is no image folder to resize.
 			ProjectExporter dataOnly = new ProjectExporter(project, TestFolders.NewFolder(), master) { IncludeImages = false, ResizeImages = true };
 			dataOnly.ExportProjectWorker(null, null);
+			Assert.False(dataOnly.HadErrors);
 			Assert.True(File.Exists(dataOnly.FinalPafFilePath));
 
 			// Delete: detached from the master database and its folder removed.
-			string projectDir = project.DirPath;
-			project.Disconnect();
-			master.DetachProject(project);
-			Directory.Delete(projectDir, true);
+			string projectDir = DeleteProject(project, master);
 			Assert.False(master.FlowProjects.Any(p => p.FlowProjectGuid == guid));
 
 			// Import: unpacked into the projects folder under the database's name, then attached.
-			string password = master.PreferenceManager.Application.FlowEncryptPassword;
-			FastZip zip = new FastZip { Password = String.IsNullOrEmpty(password) ? null : password.Split(new[] { ",," }, StringSplitOptions.None)[0] };
-			string tempDir = Path.Combine(master.PreferenceManager.Application.ProjectsDirectory, Guid.NewGuid().ToString());
-			zip.ExtractZip(paf, tempDir, FastZip.Overwrite.Always, null, null, null, false);
-			string database = Directory.GetFiles(tempDir, "*.sdf").Single();
-			Assert.Equal(guid + ".sdf", Path.GetFileName(database));
-			Directory.Move(tempDir, projectDir);
-
-			FlowProject imported = master.AttachProject(Path.Combine(projectDir, Path.GetFileName(database)), false);
+			FlowProject imported = ImportArchive(paf, guid, projectDir, master);
 			Assert.Equal(guid, imported.FlowProjectGuid);
 			Assert.Equal("Archive Day", imported.FlowProjectName);
 			imported = SchemaBed.Load(imported, master);
@@ -89,6 +103,33 @@
 			Assert.Equal("Smith", subject.SubjectData["Last Name"].Value.ToString());
 			Assert.Equal("DSC_0042.JPG", subject.ImageList.Single().ImageOriginalFileName);
 			Assert.True(File.Exists(Path.Combine(imported.ImageDirPath, imageFile)));
+		}
+
+		/// <summary>
+		/// An archive exported without images leaves the project's own image file alone, carries no
+		/// image file itself, and still imports as the same project with its subject.
+		/// </summary>
+		[Fact]
+		public void DataOnlyArchiveImportsBackWithoutTheImageFile()
+		{
+			string imageFile;
+			FlowProject project = ProjectWithImage("Data Only Day", out imageFile);
+			FlowMasterDataContext master = SchemaBed.Master;
+			Guid guid = project.FlowProjectGuid;
+			string lastName = project.SubjectList.Single().SubjectData["Last Name"].Value.ToString();
+
+			ProjectExporter exporter = new ProjectExporter(project, TestFolders.NewFolder(), master) { IncludeImages = false };
+			exporter.ExportProjectWorker(null, null);
+			Assert.False(exporter.HadErrors);
+			Assert.True(File.Exists(Path.Combine(project.ImageDirPath, imageFile)));
+
+			string projectDir = DeleteProject(project, master);
+			FlowProject imported = ImportArchive(exporter.FinalPafFilePath, guid, projectDir, master);
+			Assert.Empty(Directory.GetFiles(projectDir, imageFile, SearchOption.AllDirectories));
+			Assert.Equal(guid, imported.FlowProjectGuid);
+			Assert.Equal("Data Only Day", imported.FlowProjectName);
+			imported = SchemaBed.Load(imported, master);
+			Assert.Equal(lastName, imported.SubjectList.Single().SubjectData["Last Name"].Value.ToString());
 		}
 
 		/// <summary>
